Reading a nested compound along a dotted sub-path only ever gives the value at the current tick. A query that asks how such a nested value looked at an earlier moment has no way to get it from the property helper. Let callers supply a point in time for these reads, with a missing or unusable time giving null rather than today's value. Existing current-tick reads must behave as before.

GetIntermediateCompound takes a row, a slot, a compound component id and a sub-path, and ends in CompoundValueMaterializer.MaterializeSubAsync with timestamp: 0 written into the call. Zero stands for the current tick, so the method can only answer for now. The materialiser already accepts a timestamp; what is missing is a route for a caller's time to reach it. Until there is one, a query over history that goes through a nested compound either gets the present value or has to bypass this helper.

The tempting shape is an optional timestamp parameter or an overload under the same name. I avoid both. The expression compiler looks up GetProperty on this class by name alone through GetMethod, and it probably binds the other readers the same way. A second public method with the same name would make such a lookup ambiguous, and an extra parameter would break a call expression built with five arguments. So the time-aware read gets its own name, GetIntermediateCompoundAt, and the existing signature stays as it is. Both delegate to one private method holding the present body, which saves duplicating the slot dispatch and the path walk.

The new method takes the time as object? and coerces it with XsdCoercion.TicksFrom, because an evaluated timestamp expression can yield various runtime types. A null time returns null before coercion, and a value that gives no ticks also returns null. Falling back to 0 in those cases would be the worst outcome, since the caller would receive the current value while believing it is historical. One corner remains: a time that coerces to exactly 0 ticks still means the current tick, because 0 is the marker the materialiser receives today. I state that in the doc comment rather than invent a second marker. ValueAtSync probably has the same property, which is worth confirming.

Take the sub-path "sub" on a node. Today the materialiser is always handed 0, whatever moment the query is about. Afterwards GetIntermediateCompound still hands it 0, while GetIntermediateCompoundAt with a time that coerces to 500 hands it 500. With a null time the new method returns null and the materialiser is never called. The private method takes the timestamp as a long, which I expect to match both TicksFrom and the materialiser's parameter; the build will settle that.

A test should write a nested field at two ticks, then check that a read between them gives the first value and that GetIntermediateCompound gives the latest. It should also cover a null time and one that cannot be coerced, both expecting null even though a current value exists. Query syntax that wants this read still has to be pointed at the new method by whoever compiles it; that is separate work, and nothing changes for existing queries until it happens.

@@ -62,10 +62,42 @@
     /// dispatches that path against the nested compound's layout, returning
     /// the nested-value object (or null when missing / unset). Caller is then
     /// responsible for the final scalar field read (typically via
-    /// <see cref="GetNestedField"/>).
+    /// <see cref="GetNestedField"/>). Reads at the current tick; use
+    /// <see cref="GetIntermediateCompoundAt"/> to read at a specific time.
     /// </summary>
     public static object? GetIntermediateCompound(
         Row row, ExecutionContext ctx, int slot, int compoundCompId, string subPath)
+        => ResolveIntermediateCompound(row, ctx, slot, compoundCompId, subPath, timestamp: 0);
+
+    /// <summary>
+    /// Variant of <see cref="GetIntermediateCompound"/> that reads the nested compound at an
+    /// absolute tick. <c>timestampValue</c> is coerced to ticks via
+    /// <see cref="XsdCoercion.TicksFrom"/>, as in <see cref="ValueAtSync"/>. Returns null when
+    /// the timestamp is null or can't be coerced. A timestamp of exactly 0 ticks reads the
+    /// current tick.
+    /// </summary>
+    /// <remarks>
+    /// Named apart from the current-tick reader, not overloaded, so that looking either method
+    /// up by name through reflection stays unambiguous.
+    /// </remarks>
+    public static object? GetIntermediateCompoundAt(
+        Row row, ExecutionContext ctx, int slot, int compoundCompId, string subPath, object? timestampValue)
+    {
+        if (timestampValue == null) return null;
+
+        // No usable time yields null; falling back to 0 would silently return the current value.
+        var ticks = XsdCoercion.TicksFrom(timestampValue);
+        if (!ticks.HasValue) return null;
+
+        return ResolveIntermediateCompound(row, ctx, slot, compoundCompId, subPath, ticks.Value);
+    }
+
+    /// <summary>
+    /// Shared sub-path walk behind both intermediate-compound readers. A <c>timestamp</c> of 0
+    /// means the current tick.
+    /// </summary>
+    private static object? ResolveIntermediateCompound(
+        Row row, ExecutionContext ctx, int slot, int compoundCompId, string subPath, long timestamp)
     {
         var value = row[slot];
         // Same node-or-reified-edge dispatch as the other readers; -1 is the sentinel for "nothing
@@ -111,7 +143,7 @@
         // Segments are passed along with the final descriptor so the materialiser can locate the
         // nested slice within the root binding.
         return CompoundValueMaterializer.MaterializeSubAsync(
-                ctx, entityId, binding, targetDescriptor, segments, timestamp: 0).GetAwaiter().GetResult();
+                ctx, entityId, binding, targetDescriptor, segments, timestamp: timestamp).GetAwaiter().GetResult();
     }
 
     /// <summary>
